The expanded text of a medication item leaves out or misprints details that the receipt text handles. The mode and the treatment days never appear. Placeholders such as [DOSE] or [VIA] in the note are printed literally. Dose "NE" is shown as a real dose, and with use "OBS" or "OB" the note is not treated as the use.

The expanded text should carry all of this, with the receipt's wording for mode, days and placeholders, because an incomplete instruction can mislead. Treatment days still depend on the existing setting, the dose figure stays as typed, and receipt texts must not change.

MontarTextoMedicamentoExpandidoEsquemaAsync builds its Uso line from three sources: PscDose with its converted unit, PscVia and PscUso. It joins them with commas, closes with a period and prints PscObs trimmed on the next line. It never reads PscModo or PscCalendario in that stretch, and it treats the note as plain text. An item with a mode or a course length therefore comes out without either, and nothing in the output hints that something is missing.

The receipt builder already has the wording I want. It turns the mode into a leading space plus the text plus a period, or a bare period when there is no mode. It turns a calendar of "1-7" into " (durante 7 dias)" and other values into " (dias: ...)", provided PSCTXT_DIA is "S". It also looks for [DOSE], [UNIDADE], [VIA], [USO] and [MODO] in the note and fills all five. The cause of the gap is simply that these rules live inline in one builder and the other never received them.

This matters because of who calls the expanded text. PrescricaoComandoService calls it directly as well as through ObterPscTxtMedicamentoAsync, and PrescricaoService also goes through the latter. A prescriber who writes "Tomar [DOSE]" gets a filled sentence in one text and raw brackets in the other, for the same item.

I see two ways to close the gap. One is to send everything through the receipt builder and retire the expanded layout, but that changes the shape of the text: the expanded layout deliberately prefers BulNome over the label, for instance. The other is to copy the rules across, which leaves two copies free to drift again. I prefer a middle path, where the wording of mode, days and placeholders moves into small private helpers that both builders call, while each builder keeps its own arrangement of lines.

For the receipt builder the helpers have to be exact equivalents. FormatarModo gives the same string as the two assignments it stands for. PreencherMarcadores replaces in the same order, trims only the dose and turns null into an empty string. MontarTextoCalendarioAsync tests for an empty value and for "1" before it reads the setting, so the setting is still read only when there is a calendar worth printing, and the default stays "N".

On the expanded side I start with the dose. At present any non-blank PscDose is printed, so "NE" with unit text "cp" and route "oral" yields "Uso: NE cp, oral.". I trim the dose first and treat "NE" as empty, which gives "Uso: oral.". I believe the receipt layout blanks that code too, so the two should agree, though that is worth confirming in the test. The figure itself is not reformatted: "0,5" remains "0,5".

The unit is now converted even when there is no dose, because [UNIDADE] may need it. This also means [DOSE] becomes just the unit text when the dose is empty, since dose and unit are joined and blank parts are dropped. The Uso line is guarded separately: the joined text only goes into detalhesUso when the dose itself has content, so a unit never stands there alone.

Uses "OBS" and "OB" mean that the note is the use. Today the expanded builder hands that code to the converter like any other and then prints the note on its own line. I take the trimmed note as the use and clear it for the later step, so it appears once, inside the Uso line. One consequence is that placeholders in such a note are not filled, because it is no longer a note by the time they are looked for. Filling [USO] with the very text that contains it makes no sense, so I accept that.

The mode goes at the end of the Uso line in place of the fixed period. With dose "1", unit "cp", route "oral", use text "8/8h" and mode text "após refeição", the present lines give "Uso: 1 cp, oral, 8/8h." and the new ones give "Uso: 1 cp, oral, 8/8h após refeição.". When there is no use text, the mode follows whichever part comes last. A mode without dose, route or use produces no Uso line, because the line is still written only when detalhesUso has something in it.

For placeholders, take the same item without a mode and with the note "Tomar [DOSE] por via [VIA]". The present lines print the Uso line and then that note with its brackets. The new ones print "Tomar 1 cp por via oral" directly under the name and leave the Uso line out. That follows the receipt builder's if/else structure, where the note carries the instruction by itself. A note that names only some placeholders therefore hides the rest, and that is the author's choice.

[MODO] keeps its odd leading space and final period in both texts. Cleaning it up only in the expanded layout would make the same note read differently from one text to the other, and changing it in both would alter existing receipts. The one thing I do not carry over is any extra wording calculoDose may hold in the receipt builder beyond dose and unit. That belongs to how the receipt computes a dose, and is a separate decision.

The days are appended right after the Uso line and before the note. With calendar "1-7" and PSCTXT_DIA equal to "S", the earlier example becomes "Uso: 1 cp, oral, 8/8h após refeição. (durante 7 dias)". If the note has placeholders there is no Uso line, so the days land after the medication name. With the setting at its default nothing is added, so installations that never enabled it see no difference here.

Items that use none of this keep their text. A dose of "1" with unit, route, an ordinary use code and a plain note still yields the same Uso line, because FormatarModo returns just the period, the calendar helper returns an empty string and the note is trimmed as before. The file's opening comment should mention the shared wording, and the expanded method deserves a summary that states these rules.

Tests should pin the expanded text for each case on its own: mode present and absent, "NE", "OBS" with and without a note, a note with placeholders, and calendars "1", "1-7" and something like "1,3,5" with the setting on and off. I also want receipt cases for mode, placeholders and calendar whose expected strings are taken from the present behaviour, since that builder is rearranged and must return identical text.

@@ -3,7 +3,8 @@
  * PscTip: activity codes "A", "D", "H" and "P"; codes "E" and "Q", where "Q" adds cycle data; and
  * medication codes "M" and "X". Records are fetched through IPrescricaoRepository. Unit, route,
  * use and mode codes become text through PrescricaoConversorDadoService, and some layout choices
- * depend on Ini settings. ObterPscTxtMedicamentoAsync sends unsuspended top-level "M" items to the
+ * depend on Ini settings. Both medication layouts share the wording of the mode, the treatment days
+ * and the note placeholders. ObterPscTxtMedicamentoAsync sends unsuspended top-level "M" items to the
  * expanded layout and every other item to MontarTextoReceitaImpressaoAsync. Both builders pass
  * their result through RemoverPrefixosLegados, which strips leading line breaks and one leading "+
  * ".
@@ -24,6 +25,10 @@
     /// passes a raw code and a type tag such as "UND", "VIA", "USO" or "MDO".
     /// </summary>
     private readonly PrescricaoConversorDadoService _conversorDadoService;
+    /// <summary>
+    /// Placeholders that a medication note may contain; PreencherMarcadores fills all of them.
+    /// </summary>
+    private static readonly string[] MarcadoresObs = { "[DOSE]", "[UNIDADE]", "[VIA]", "[USO]", "[MODO]" };
 
     public PrescricaoTextoService(IPrescricaoRepository prescricaoRepository, Ini ini, PrescricaoConversorDadoService conversorDadoService)
     {
@@ -392,8 +397,7 @@
 						exibUnidadeDose = await _conversorDadoService.ConverterDadoPrescricaoAsync(pbvUnid, "UND");
 						// After this step pscModoTX always holds at least ".", so it is never
 						// empty in the checks below.
-						pscModoTX = !string.IsNullOrEmpty(pscModoTX) ? " " + pscModoTX : "";
-						pscModoTX = pscModoTX + ".";
+						pscModoTX = FormatarModo(pscModoTX);
 
 						if (pbvStat == "S")
 						{
@@ -482,13 +486,9 @@
 						// If the note contains any placeholder, all five are filled from the
 						// computed texts and no separate Uso line is written; the note carries
 						// that information.
-						if (!string.IsNullOrEmpty(txtObs) && (txtObs.Contains("[DOSE]") || txtObs.Contains("[UNIDADE]") || txtObs.Contains("[VIA]") || txtObs.Contains("[USO]") || txtObs.Contains("[MODO]")))
-						{
-							txtObs = txtObs.Replace("[DOSE]", calculoDose?.Trim() ?? "");
-							txtObs = txtObs.Replace("[UNIDADE]", exibUnidadeDose ?? "");
-							txtObs = txtObs.Replace("[VIA]", viaTX ?? "");
-							txtObs = txtObs.Replace("[USO]", usoTX ?? "");
-							txtObs = txtObs.Replace("[MODO]", pscModoTX ?? "");
+						if (ContemMarcador(txtObs))
+						{
+							txtObs = PreencherMarcadores(txtObs!, calculoDose, exibUnidadeDose, viaTX, usoTX, pscModoTX);
 						}
 						else
 						{
@@ -548,25 +548,7 @@
 							}
 						}
 
-						string? pscCalendarioTmp = psc.PscCalendario;
-
-						// Setting PSCTXT_DIA equal to "S" adds calendar text. A value of "1" adds
-						// nothing, "1-7" adds " (durante 7 dias)", and any other value is printed
-						// as " (dias: value)".
-						if (!string.IsNullOrEmpty(pscCalendarioTmp) && pscCalendarioTmp != "1")
-						{
-							if (await _ini.GetIni("CONSULT", "PSCTXT_DIA", "N") == "S")
-							{
-								if (pscCalendarioTmp.StartsWith("1-") && int.TryParse(pscCalendarioTmp.Substring(2), out var qtd))
-								{
-									pscTxt = pscTxt + " (durante " + pscCalendarioTmp.Substring(2) + " dias)";
-								}
-								else
-								{
-									pscTxt = pscTxt + " (dias: " + pscCalendarioTmp + ")";
-								}
-							}
-						}
+						pscTxt = pscTxt + await MontarTextoCalendarioAsync(psc.PscCalendario);
 
 						if (!string.IsNullOrEmpty(txtObs))
 							pscTxt = pscTxt + d1280 + txtObs;
@@ -697,6 +679,11 @@
 		return await MontarTextoReceitaImpressaoAsync(psc, bul);
 	}
 
+	/// <summary>
+	/// Builds the name, the Uso line with the treatment days, the note, the diluent and the
+	/// medication's instruction, in that order. A note with placeholders is filled and takes the
+	/// place of the Uso line; with use "OBS" or "OB" the note is printed as the use itself.
+	/// </summary>
 	public async Task<string> MontarTextoMedicamentoExpandidoEsquemaAsync(Psc psc, Bul bul)
 	{
 		// This layout prefers the medication's name over its label, unlike the receipt layout,
@@ -708,13 +695,23 @@
 		var texto = nomePrescricao;
 		var detalhesUso = new List<string>();
 		
-		if (!string.IsNullOrWhiteSpace(psc.PscDose))
-		{
-			var unidadeDose = await ConverterDadoPrescricaoAsync(psc.PscUnid, "UND");
-			// The dose and its converted unit form the first Uso part, then the route and the use;
-			// the result is "Uso: a, b, c.".
-			detalhesUso.Add(string.Join(" ", new[] { psc.PscDose.Trim(), unidadeDose?.Trim() }
-				.Where(valor => !string.IsNullOrWhiteSpace(valor))));
+		// Dose "NE" counts as no dose, as in the receipt layout.
+		var dose = psc.PscDose?.Trim() ?? string.Empty;
+		if (dose == "NE")
+		{
+			dose = string.Empty;
+		}
+
+		// The unit is converted even without a dose, because the note may ask for it.
+		var unidadeDose = await ConverterDadoPrescricaoAsync(psc.PscUnid, "UND");
+		var textoDose = string.Join(" ", new[] { dose, unidadeDose?.Trim() }
+			.Where(valor => !string.IsNullOrWhiteSpace(valor)));
+
+		if (dose.Length > 0)
+		{
+			// The dose and its converted unit form the first Uso part, then the route, the use and
+			// the mode; the result is "Uso: a, b, c mode.".
+			detalhesUso.Add(textoDose);
 		}
 
 		var via = await ConverterDadoPrescricaoAsync(psc.PscVia, "VIA");
@@ -723,20 +720,43 @@
 			detalhesUso.Add(via.Trim());
 		}
 
-		var uso = await ConverterDadoPrescricaoAsync(psc.PscUso, "USO");
+		string? obs = psc.PscObs?.Trim();
+		string? uso;
+		if (psc.PscUso == "OBS" || psc.PscUso == "OB")
+		{
+			// The note is the use text here, so it is cleared and not printed again below.
+			uso = obs;
+			obs = string.Empty;
+		}
+		else
+		{
+			uso = await ConverterDadoPrescricaoAsync(psc.PscUso, "USO");
+		}
+
 		if (!string.IsNullOrWhiteSpace(uso))
 		{
 			detalhesUso.Add(uso.Trim());
 		}
 
-		if (detalhesUso.Count > 0)
-		{
-			texto = texto + "\r\n" + "Uso: " + string.Join(", ", detalhesUso) + ".";
-		}
-
-		if (!string.IsNullOrWhiteSpace(psc.PscObs))
-		{
-			texto = texto + "\r\n" + psc.PscObs.Trim();
+		var modo = FormatarModo(await ConverterDadoPrescricaoAsync(psc.PscModo, "MDO"));
+
+		if (ContemMarcador(obs))
+		{
+			// The filled note carries the dose, route, use and mode, so no Uso line is written.
+			obs = PreencherMarcadores(obs!, textoDose, unidadeDose, via, uso, modo);
+		}
+		else if (detalhesUso.Count > 0)
+		{
+			// The mode text brings the final period. A mode with no other part prints nothing.
+			texto = texto + "\r\n" + "Uso: " + string.Join(", ", detalhesUso) + modo;
+		}
+
+		// The days follow the Uso line, or the name when there is no such line.
+		texto = texto + await MontarTextoCalendarioAsync(psc.PscCalendario);
+
+		if (!string.IsNullOrWhiteSpace(obs))
+		{
+			texto = texto + "\r\n" + obs.Trim();
 		}
 
 		if (!string.IsNullOrWhiteSpace(psc.PscBulDiluente))
@@ -777,6 +797,47 @@
 		}
 
 		return RemoverPrefixosLegados(texto);
+	}
+
+	/// <summary>
+	/// Returns the end of a Uso line: a space, the mode text and a period, or only the period when
+	/// there is no mode.
+	/// </summary>
+	private static string FormatarModo(string? modo)
+		=> (!string.IsNullOrEmpty(modo) ? " " + modo : "") + ".";
+
+	private static bool ContemMarcador(string? obs)
+		=> !string.IsNullOrEmpty(obs) && MarcadoresObs.Any(marcador => obs.Contains(marcador));
+
+	/// <summary>
+	/// Fills every placeholder of the note; a missing value leaves an empty text in its place.
+	/// </summary>
+	private static string PreencherMarcadores(string obs, string? dose, string? unidade, string? via, string? uso, string? modo)
+	{
+		return obs
+			.Replace("[DOSE]", dose?.Trim() ?? "")
+			.Replace("[UNIDADE]", unidade ?? "")
+			.Replace("[VIA]", via ?? "")
+			.Replace("[USO]", uso ?? "")
+			.Replace("[MODO]", modo ?? "");
+	}
+
+	/// <summary>
+	/// Setting PSCTXT_DIA equal to "S" adds calendar text. A value of "1" adds nothing, "1-7" adds
+	/// " (durante 7 dias)", and any other value is printed as " (dias: value)".
+	/// </summary>
+	private async Task<string> MontarTextoCalendarioAsync(string? calendario)
+	{
+		if (string.IsNullOrEmpty(calendario) || calendario == "1")
+			return "";
+
+		if (await _ini.GetIni("CONSULT", "PSCTXT_DIA", "N") != "S")
+			return "";
+
+		if (calendario.StartsWith("1-") && int.TryParse(calendario.Substring(2), out _))
+			return " (durante " + calendario.Substring(2) + " dias)";
+
+		return " (dias: " + calendario + ")";
 	}
 
 	private async Task<Bul?> ResolverBulMedicamentoAsync(Psc psc, Bul? prefetched)
